A property control's menu can be attached but never removed. Passing null to SetMenu throws NullReferenceException, and GetMenu on a control without a menu returns a wrapper around an empty handle. Null should mean "no menu" in both directions, so callers can detach a menu and check whether one is set.

Right now SetMenu reads menu._self before the native call. So the only way to say "this control has no menu" is to pass null, and that throws NullReferenceException inside the wrapper. The comment even documents this as expected behaviour. GetMenu always builds a new IMenu around whatever handle IPropertyControl_GetMenu returns. For a control that never had a menu, that handle is probably IntPtr.Zero, and the caller gets a non-null IMenu that points at nothing. Any later call on that object would hit the native side with an empty handle. The two members don't agree on how "no menu" looks, and neither supports it.

I want null to be the single representation of "no menu" on the C# side. SetMenu(null) should forward IntPtr.Zero so the native control drops its menu. GetMenu should return null when the native handle is IntPtr.Zero. I considered keeping the throw and adding a separate removal member. That would add API surface for something the existing setter/getter pair already expresses naturally, so I'm not doing it. Wrapping a zero handle is never useful, so GetMenu checks the handle before constructing anything.

Examples. SetMenu(null) today throws before reaching KsApiLink. Afterwards it calls IPropertyControl_SetMenu with IntPtr.Zero. GetMenu on a fresh control today returns new IMenu(IntPtr.Zero, _kompasApp). Afterwards it returns null. For a real menu, both members behave as before: the handle goes in, and a fresh wrapper comes out on each call.

It still has to be checked that the native setter accepts IntPtr.Zero as "clear"; that is probably how the handle-based link layer treats it. Both comments need rewriting, because the NullReferenceException remark becomes false. A test should cover three cases: GetMenu returns null on a control with no menu, SetMenu(null) after SetMenu(menu) leaves GetMenu returning null, and a set menu still round-trips as a distinct wrapper with the same handle.

@@ -155,17 +155,24 @@
 
         public void SetMenu(IMenu menu)
         {
-            // menu._self is read before the native call, so a null menu throws
-            // NullReferenceException here. The control receives the menu's handle, not the C#
-            // wrapper itself.
-            KsApiLink.IPropertyControl_SetMenu(_kompasApp.GetReference(), _self, menu._self);
+            // A null menu detaches any menu from the control: the native side receives
+            // IntPtr.Zero instead of a handle. Otherwise the control receives the menu's handle,
+            // not the C# wrapper itself.
+            IntPtr menuHandle = menu == null ? IntPtr.Zero : menu._self;
+            KsApiLink.IPropertyControl_SetMenu(_kompasApp.GetReference(), _self, menuHandle);
         }
 
         public IMenu GetMenu()
         {
-            // Returns a new IMenu wrapper on each call, so the object passed to SetMenu and the
-            // one returned here are different C# objects even if they wrap the same handle.
-            return new IMenu(KsApiLink.IPropertyControl_GetMenu(_kompasApp.GetReference(), _self), _kompasApp);
+            // Returns null when the control has no menu (the native handle is IntPtr.Zero).
+            // Otherwise returns a new IMenu wrapper on each call, so the object passed to SetMenu
+            // and the one returned here are different C# objects even if they wrap the same handle.
+            IntPtr menuHandle = KsApiLink.IPropertyControl_GetMenu(_kompasApp.GetReference(), _self);
+            if (menuHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IMenu(menuHandle, _kompasApp);
         }
     }
 }
